Every call to GetModel builds four attribute lists from scratch, and each of those lists is enlarged while it is being filled, although its size is fixed and known beforehand. That wastes an allocation and a copy per list on every call, so the cost rises with how often the model is requested. Building the attribute lists should not allocate storage that is thrown away before the list is even returned. Callers must notice no other difference: same entries, same order, and fresh lists and entries on each call that they can change freely.

GetModel takes its attribute mappings from four private static properties, and each of them constructs its list anew on every read. That freshness is deliberate: the comments say that a caller changing one result does not affect the next read. So the cost of a call is mostly allocation, and the question is which of those allocations serve the caller and which are only a by-product of how the lists get filled.

The by-product is easy to find. Each getter returns a List&lt;CatalogAttributesModel&gt; created with the parameterless constructor and then filled through a collection initializer, which is one Add per entry. A list made that way starts without storage, takes room for four elements on the first Add, and doubles when that room runs out. The lists hold eight entries each, so every one of them outgrows its first array exactly halfway through.

Take one read of MongodbViewattributes. Today "description" triggers an array of four slots, "displayName", "name" and "owner" fill it, and "qualifiedName" forces a second array of eight slots plus a copy of the four references already stored. The first array is garbage before the getter returns. With the capacity given up front, the eight slots exist before "description" goes in, and the remaining seven entries drop into place with no growth and no copy.

Over a whole GetModel call the same thing happens four times, once per property. That is eight backing arrays for the attribute lists today and four afterwards, with sixteen reference copies gone. On a 64-bit runtime a four-slot reference array takes about 56 bytes, so roughly 224 bytes of short-lived garbage disappear per call. This is a modest gain, and the entry objects themselves remain the larger share, but it is pure waste and costs nothing to avoid.

The more tempting route is to build the lists once and hand out the same instances. I reject it because it breaks what the comments promise: the entries are mutable objects, and a caller that fills in an internal field on one result would suddenly see that value in every later result. Whether any caller does so still has to be checked, but the separation is documented behaviour, and I don't want to trade it for speed.

Copying from a shared template would keep the separation, yet it would still have to create eight new entries per list, so it saves nothing beyond what the right initial size already gives. It would also move the attribute names away from the properties they belong to. Keeping the four literal lists where they are and only telling each one its size is the smallest step that removes the waste.

The size goes into one private constant, AttributesPerType, with the value 8, instead of a bare number in four constructors. The comments state that the same eight names appear in the same order in all four properties, so a single number describes them all. Being a constant, it adds no static initialisation and no per-instance state. It does make the class summary's claim of having no fields inaccurate, so that sentence has to speak of instance fields instead.

The outer list of four CatalogModel entries needs no such treatment. Its first Add already reserves room for four elements, and four is exactly what it holds, so it never grows. Passing a capacity there would change the look of the code without removing a single allocation, and I prefer to leave it alone so that the constant clearly marks the places where it matters.

The capacity is only a hint, and that makes the edge cases harmless. If someone adds a ninth attribute and forgets the constant, the list grows from eight to sixteen slots and still returns all nine entries in order; the only loss is the wasted array coming back. If the number were too high, a few slots would sit empty. Count and enumeration never depend on it, so a stale value cannot produce a wrong mapping.

Callers that append to a returned list see the same growth as well. Today a list arrives with eight entries and a capacity of 8, because doubling from four happens to land there. Afterwards it arrives with eight entries and a capacity of 8 by construction. A ninth Add by the caller takes either one to sixteen. Even code that inspects Capacity, unlikely as that is, reads the same number.

The comments need some care, since they carry the maintenance rules here. The note in the view getter says that an attribute added for every type must be added to each property; it should now also mention the constant, and say what happens when that step is missed. The short remarks in the other three getters can state that the list is sized up front, so that nobody later tidies the argument away as meaningless.

A test should pin the contract first: each of the four mappings has eight entries, the names come in the documented order, and two calls return distinct lists and distinct entries. Asserting that Capacity equals Count on each mapping is useful against drift, because nine entries with an unchanged constant would give 16 against 9. That check holds today too, so only an allocation measurement around repeated GetModel calls would show the improvement itself. How often the method runs in practice is probably tied to how often catalog types are looked up, and that is worth confirming before expecting a visible effect.

@@ -2,9 +2,10 @@
  * Describes four MongoDB entity types from an external catalog and maps each to a shared object
  * type and to a list of external attribute names. GetModel builds a new list of four CatalogModel
  * entries on every call. Each entry takes its attribute mapping from one of four private static
- * properties, and each of those also builds a new list on every read. No state is kept between
- * calls, and no call order is needed. Every attribute entry here leaves its internal field empty
- * and its origin None.
+ * properties, and each of those also builds a new list on every read. The attribute lists are
+ * created at their final size, so filling them never reallocates. No state is kept between calls,
+ * and no call order is needed. Every attribute entry here leaves its internal field empty and its
+ * origin None.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -16,11 +17,19 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Implements ICatalogServiceModel with no fields, and all returned data comes from literals
-    /// inside getters, so any two instances return equal content.
+    /// Implements ICatalogServiceModel with no instance fields, and all returned data comes from
+    /// literals inside getters, so any two instances return equal content.
     /// </summary>
     class MongodbModel : ICatalogServiceModel
     {
+        /// <summary>
+        /// Number of entries in each of the four attribute lists, used as their initial capacity.
+        /// A list created without a capacity starts with room for four entries and has to move to
+        /// a larger array at the fifth. The value affects allocation only, never the content of a
+        /// list.
+        /// </summary>
+        private const int AttributesPerType = 8;
+
         /// <summary>
         /// Returns an empty string on every read, while the entries built in GetModel each name
         /// their own external type.
@@ -85,14 +94,17 @@
         private static List<CatalogAttributesModel> MongodbViewattributes
         {
             // There is no backing field, so each read allocates a new list of eight new entries,
-            // and a caller changing one result does not affect the next read.
+            // and a caller changing one result does not affect the next read. The list gets its
+            // full size before the first entry goes in, so one read allocates one array.
             get
             {
                 // The eight external attribute names appear in the same order in all four
                 // properties: description, displayName, name, owner, qualifiedName,
                 // replicatedFrom, replicatedTo, userDescription. No code ties the lists together,
-                // so an attribute added for every type must be added to each property.
-                return new List<CatalogAttributesModel>
+                // so an attribute added for every type must be added to each property, and
+                // AttributesPerType raised to match. If the constant is left too low, the list is
+                // still correct but grows again while it is filled.
+                return new List<CatalogAttributesModel>(AttributesPerType)
                 {
                     new CatalogAttributesModel
                     {
@@ -155,12 +167,13 @@
         /// </summary>
         private static List<CatalogAttributesModel> MongodbServerattributes
         {
-            // As with the view getter, each read builds a new list, and GetModel reads this
-            // property once per call.
+            // As with the view getter, each read builds a new list at its final size, and GetModel
+            // reads this property once per call.
             get
             {
-                // Eight entries in the shared order, each with an empty internal field.
-                return new List<CatalogAttributesModel>
+                // Eight entries in the shared order, each with an empty internal field. The
+                // capacity matches that number, so no entry is copied to a larger array.
+                return new List<CatalogAttributesModel>(AttributesPerType)
                 {
                     new CatalogAttributesModel
                     {
@@ -221,12 +234,13 @@
         /// </summary>
         private static List<CatalogAttributesModel> MongodbCollectionattributes
         {
-            // Builds a new list on each read, with no cached or shared instance.
+            // Builds a new list on each read, with no cached or shared instance. Only the size is
+            // shared with the other getters.
             get
             {
                 // Same eight names in the same order, so a lookup by position gives the same
-                // attribute in every list.
-                return new List<CatalogAttributesModel>
+                // attribute in every list, and the same capacity fits this one too.
+                return new List<CatalogAttributesModel>(AttributesPerType)
                 {
                     new CatalogAttributesModel
                     {
@@ -287,11 +301,13 @@
         /// </summary>
         private static List<CatalogAttributesModel> MongodbDatabaseattributes
         {
-            // Allocates a new list on every read, like the other three getters.
+            // Allocates a new list on every read, like the other three getters, and sizes it up
+            // front in the same way.
             get
             {
-                // Eight entries, same names and order as the view, server and collection lists.
-                return new List<CatalogAttributesModel>
+                // Eight entries, same names and order as the view, server and collection lists, so
+                // AttributesPerType is the exact size here as well.
+                return new List<CatalogAttributesModel>(AttributesPerType)
                 {
                     new CatalogAttributesModel
                     {
